A drug interaction record is only a bag of raw columns today. Whoever uses it has to know that the clinical effect may hold several codes split by commas, that an unset stop date is really the minimum date, that a monograph id of zero means there is none, and how to match the practice. That knowledge gets repeated outside the record and can drift apart. The record itself should answer these questions for code that works with it, without altering the data contract, the mapped columns, copying, or anything existing callers read from it.

The record carries its values exactly as they arrive: MonoId is an int, ClinicalEffect, Monograph and PracticeId are strings, and DateStopped is a plain DateTime. None of these members says how its value is to be read, so each consumer has to bring that knowledge along. The review engine checks ClinicalEffect for a comma and splits it, and it compares PracticeId with the session's practice. The data access code tests MonoId against zero and then checks the title and text for emptiness. Those are rules about this record, and they live away from it.

The need is not a crash but a set of conventions with no home. A new consumer that treats ClinicalEffect as one code goes wrong as soon as a record holds two. One that treats DateStopped as always meaningful concludes that a medication without a stop date ended in the year 1. I want the record to state each rule once, next to the member it concerns, so that the next consumer asks instead of guessing.

The first decision is the form of the answers. Get-only properties would read well, but the copy constructor loops over the properties it finds and calls pi.SetValue on each. A property with no setter makes that call throw an ArgumentException, so copying any record would break. I could teach the loop to skip such properties, but the column mapping helper that fills these records probably walks the properties as well, and I would have to check how it treats one it cannot write. Methods avoid both questions, so the answers are methods, and I leave a comment beside the SetValue call explaining why.

Methods also settle the wire format. Only members marked with DataMember travel in the contract, and a method cannot be one, so the serialized shape stays as it is. The price is that a client working from a generated proxy, rather than from this assembly, does not get the new answers. That is acceptable, because the purpose is to help code that shares the type, and such a client still receives every raw value it receives today.

For the clinical effect I add GetClinicalEffectCodes, which returns an array of separate codes. It splits on the comma, the separator the engine already relies on, trims each part, leaves out blanks and lists a repeated code once in order of first appearance. Dropping repeats makes sense because the question is which effects the interaction has, and naming one twice adds nothing. With ClinicalEffect set to "A, B,,A", a consumer today gets that whole string, and a bare split on the comma yields four parts: "A", " B" with its leading space, an empty string and "A" again. The new method yields "A" and "B".

A null or empty ClinicalEffect gives an empty array, not null, so a caller can loop over the result without a guard. A string made only of commas and spaces ends the same way, because every part trims down to nothing. HasClinicalEffect builds on that list and compares exactly, including case. I keep the match strict because I do not know whether codes differing only in case are ever distinct, and folding them silently would be a guess. A null code is simply not found, since the list never contains null.

The stop date needs two decisions. DateStopped cannot be null, so an unset value reads as DateTime.MinValue, and IsStoppedBefore treats that as not stopped. The other decision is the stop day itself. I compare calendar dates strictly, so a medication stopped on a given day is not yet stopped before that day. A dose may have been taken that morning, and for an interaction warning it is safer to count the medication as active one day too long than one day too short.

Concretely, take a record whose DateStopped is never set and a review date of 10 March 2024. Comparing the raw value directly says the stop date lies before the review date, which is the wrong conclusion. IsStoppedBefore returns false for it. With DateStopped at 09:30 on 10 March the answer for 10 March is still false whatever the time of the review, and for 11 March it is true. A stop date in the future also gives false, which suits a planned end. If the database stores some other placeholder for an empty date, that would still count as a real date, and this has to be checked against the data.

For the monograph there are two separate questions. HasMonographReference says whether the id points anywhere, using the same greater-than-zero test that the data access code applies. IsMonographIncomplete says whether a referenced monograph still lacks its title or its text. A record with MonoId 0 and no text is not incomplete, because there is nothing to fetch, while one with MonoId 12, a title and an empty Monograph is.

IsFromPractice compares PracticeId exactly with the id it is given, but a record without a practice id belongs to no practice, even when the argument is empty too. A plain equality would call two missing values a match and claim knowledge that the record does not have. That differs slightly from the engine's raw comparison, so anyone moving the engine over later should decide that case on purpose. I leave the callers alone here, since nothing forces them to switch and their results stay as they are.

Beyond the methods, the list used to collect the codes needs System.Collections.Generic, and the header comment should mention that the record now interprets its own values and that this is not part of the contract. No existing member changes its type, attribute or name, so present callers compile and read the same values as before.

Tests should pin the boundaries rather than the plain cases: the "A, B,,A" string, a null and a comma-only clinical effect, the unset stop date, the stop day against the day after, MonoId at 0 and 1 with the title or text missing, and two empty practice ids. One more test should copy a record through the copy constructor and compare its values, because that is what fails first if somebody later turns one of these methods into a get-only property. A serialization round trip would confirm that the contract still carries only its data members.

@@ -3,9 +3,11 @@
  * code and description, significance level, monograph id, title and text, clinical effect, a
  * medication name with its sequence number, a stop date and a practice id. The copy constructor
  * clones an instance by reflection in two passes, fields then properties, sharing reference values
- * with the source.
+ * with the source. The record also interprets its own raw values: clinical effect codes, stop
+ * date, monograph state and practice. Those answers are methods and no part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -42,6 +44,8 @@
                         break;
                     case System.Reflection.MemberTypes.Property:
                         System.Reflection.PropertyInfo pi = ((System.Reflection.PropertyInfo)member);
+                        // Every property needs a setter here, or SetValue throws. Derived values
+                        // of this class are therefore methods, not get-only properties.
                         pi.SetValue(this, pi.GetValue(interaction, null), null);
                         break;
                 }
@@ -68,6 +72,14 @@
         public int MonoId { get; set; }
 
         /// <summary>
+        /// Tells whether the record points at a monograph. An id of zero or less points at none.
+        /// </summary>
+        public bool HasMonographReference()
+        {
+            return MonoId > 0;
+        }
+
+        /// <summary>
         /// MonographTitle and Monograph carry only a DataMember and no Column name, unlike the
         /// neighbouring members.
         /// </summary>
@@ -77,9 +89,47 @@
         [DataMember()]
         public String Monograph { get; set; }
 
+        /// <summary>
+        /// Tells whether the record points at a monograph whose title or text is still empty.
+        /// </summary>
+        public bool IsMonographIncomplete()
+        {
+            return HasMonographReference() && (String.IsNullOrEmpty(MonographTitle) || String.IsNullOrEmpty(Monograph));
+        }
+
         [Column("clinical_effect")]
         [DataMember()]
         public String ClinicalEffect { get; set; }
+
+        /// <summary>
+        /// Lists the codes held in ClinicalEffect, where commas separate several codes. Codes are
+        /// trimmed, blank entries are left out and a repeated code is listed once, in order of
+        /// first appearance. Without any code the result is empty, never null.
+        /// </summary>
+        public String[] GetClinicalEffectCodes()
+        {
+            List<String> codes = new List<String>();
+            if (!String.IsNullOrEmpty(ClinicalEffect))
+            {
+                foreach (String part in ClinicalEffect.Split(','))
+                {
+                    String code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the clinical effect codes. The match is exact.
+        /// </summary>
+        public bool HasClinicalEffect(String code)
+        {
+            return Array.IndexOf(GetClinicalEffectCodes(), code) >= 0;
+        }
 
         [Column("medication_name")]
         [DataMember()]
@@ -96,10 +146,28 @@
         [DataMember()]
         public DateTime DateStopped { get; set; }
 
+        /// <summary>
+        /// Tells whether the medication was stopped on a day before the given one. The stop day
+        /// itself still counts as active, and an unset DateStopped means not stopped.
+        /// </summary>
+        public bool IsStoppedBefore(DateTime date)
+        {
+            return DateStopped != DateTime.MinValue && DateStopped.Date < date.Date;
+        }
+
         [Column("practice_id")]
         [DataMember()]
         public String PracticeId { get; set; }
 
+        /// <summary>
+        /// Tells whether the record belongs to the given practice. The match is exact, and a record
+        /// without a practice id belongs to none.
+        /// </summary>
+        public bool IsFromPractice(String practiceId)
+        {
+            return !String.IsNullOrEmpty(PracticeId) && PracticeId == practiceId;
+        }
+
     }
     #endregion
 }
